The sales order popup forgets how the user arranged it. Someone who drags it to a second screen, enlarges it or maximizes it to see more of an order finds the next order back at the starting size and place. That is tiresome when working through orders one after another or copying several. For as long as the program runs, the popup should reopen where it was last closed, with the same size and maximized state. If that place is no longer on a connected screen, it should open centered as today, at a size that fits. Nothing needs to survive a restart.

The constructor sets the owner and, when there is none, switches WindowStartupLocation to CenterScreen. Nothing there looks at how an earlier popup was left, and OnClosing only cancels the close when the view refuses it and passes it on to the base class, without noting anything. A WPF window cannot be shown again after it has closed, so every order goes through this constructor with a fresh window. The user's arrangement is therefore lost on every close, by construction.

This matters more here than for a window people open once a day. The order search and the orders dashboard both go through Open, and the search also opens rows as copies, probably one after another when several are selected. Each of those popups starts from scratch, so a user who wants a big window on the second screen has to arrange it again for every single order.

The memory has to outlive the window, so it cannot be an instance field. I keep it in two private static fields: a Rect that starts as Rect.Empty, and a flag for the maximized state. Rect.Empty doubles as "no popup has been closed yet", which saves a separate marker. Windows of this kind live on the UI thread, so I see no need for locking.

I could write the placement to a settings file or to the user's profile instead. That would bring in a stored format and questions about which till or employee it belongs to, which is a lot for what is a convenience while working. Keeping it in memory means a restart begins with the default again, and that whoever works in the same running program shares one placement. Both seem acceptable to me.

Another option is to remember the size only and leave the centering alone. That is simpler, because there is no position that can go stale. But it does nothing for the person who drags the popup to another screen, which is half of the annoyance. The price of remembering the position is that, after the first close, the popup no longer follows its owner: it opens where it last stood, even if the main window has moved since. That is the requested behaviour, so I accept it.

For reading the placement I use RestoreBounds rather than Left, Top, Width and Height. For a maximized or minimized window it gives the normal bounds, so restoring down later still yields a sensible size. It has to be read while the window still has its handle, because it is empty after that. This rules out the Closed event and makes OnClosing the right moment. If it does come back empty, the previous memory is left alone.

The order within OnClosing matters too. The lines above the base call can set e.Cancel to true, and a Closing handler raised by the base call can do the same. I therefore record only after base.OnClosing, and only when e.Cancel is still false. A refused close leaves the popup open and the user may well move it afterwards, so storing at that point would be premature, although the next real close would overwrite it anyway.

Restoring happens in the constructor straight after the startup location is chosen, so the existing choice remains the fallback. With an empty memory, RestorePlacement returns at once and the first popup opens as it does now. Otherwise it sets SizeToContent to Manual, because an automatic size would override the restored one, and limits width and height to the virtual screen. The window's own markup should still be checked for a fixed resize mode, but in that case the restored size would simply equal the starting size.

The position is the delicate part. A screen may be unplugged or the resolution lowered between two orders, and a modal dialog that opens out of reach makes the program look frozen. So I intersect a strip of 30 units high along the top of the remembered bounds with the virtual screen, and use the position only when at least 120 units of width and half of that height remain. Half the height leaves room for a window pushed slightly past the top edge. The virtual screen is the rectangle around all monitors, so a gap between screens of unequal size can still slip through; checking each monitor separately would need another library or native calls, which I find out of proportion here.

Take a single screen of 1920 by 1080 and a popup closed at left 200, top 100, sized 1400 by 900. With the present constructor the next popup ignores all of that and takes its starting size and location again. With the new one the strip lies fully inside the screen, so the location becomes Manual and the popup returns to 200, 100 at 1400 by 900. Now suppose it was closed at left 2500 on a second screen that has since been unplugged. The intersection is empty, its width is negative infinity, the comparison fails, and the popup keeps its size of 1400 by 900 but is placed by the existing centering.

The maximized flag is restored in both directions: Normal is set explicitly when the last popup was not maximized, in case the markup starts it differently. A popup closed while minimized counts as normal, since reopening a dialog minimized would hide it. When the remembered position is unusable and the flag is set, the window is first placed by the fallback and then maximized, so it still ends up on a reachable screen. For callers, the signature of Open is untouched; I only add a sentence to its documentation, because where the popup appears is something they will notice.

A test should pin down that the first popup keeps the default location, that a second one takes over the bounds of the first, and that a maximized popup comes back maximized while its normal bounds survive. It should also cover a cancelled close leaving the memory unchanged, and a remembered position outside the virtual screen falling back to centering with the size kept. Because the memory is static, such tests have to run in a fixed order or in separate processes. Changing monitors is best tried by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -12,6 +13,15 @@
   /// </summary>
   public partial class SalesOrderWindow : Window
   {
+    // Zoveel van de bovenrand moet op het scherm vallen om het venster nog te kunnen verslepen.
+    private const double MinVisibleWidth = 120;
+    private const double TitleBarHeight = 30;
+
+    // Plaats en grootte waarmee de popup het laatst werd gesloten; Rect.Empty zolang dat nog niet gebeurde.
+    // Static because every order gets a new window; the memory lasts until the program stops.
+    private static Rect _lastBounds = Rect.Empty;
+    private static bool _lastMaximized;
+
     private readonly SalesOrderView _view;
 
     /// <summary>True wanneer de bewerkte bestelling werd bewaard/verwijderd.</summary>
@@ -29,6 +39,9 @@
       if (aOwner == null)
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
+      // Comes after the choice above, which stays in force when there is no usable position.
+      RestorePlacement();
+
       _view = new SalesOrderView(aUser);
       host.Child = _view;
 
@@ -41,9 +54,45 @@
     }
 
     /// <summary>
+    /// Zet het venster terug zoals de vorige popup werd gesloten. Ligt die plaats niet meer op het scherm, dan
+    /// wordt enkel de grootte overgenomen en blijft het venster gecentreerd.
+    /// </summary>
+    private void RestorePlacement()
+    {
+      if (_lastBounds.IsEmpty)
+        return;
+
+      Rect vScreen = new Rect(
+        SystemParameters.VirtualScreenLeft,
+        SystemParameters.VirtualScreenTop,
+        SystemParameters.VirtualScreenWidth,
+        SystemParameters.VirtualScreenHeight);
+
+      // An automatic size would override the restored one.
+      SizeToContent = SizeToContent.Manual;
+      Width = Math.Min(_lastBounds.Width, vScreen.Width);
+      Height = Math.Min(_lastBounds.Height, vScreen.Height);
+
+      // A screen can be unplugged between two orders, so the position is used only when enough of
+      // the title bar can still be reached. An empty intersection has a negative width.
+      Rect vTitleBar = new Rect(_lastBounds.Left, _lastBounds.Top, Width, TitleBarHeight);
+      vTitleBar.Intersect(vScreen);
+      if (vTitleBar.Width >= MinVisibleWidth && vTitleBar.Height >= TitleBarHeight / 2)
+      {
+        WindowStartupLocation = WindowStartupLocation.Manual;
+        Left = _lastBounds.Left;
+        Top = _lastBounds.Top;
+      }
+
+      WindowState = _lastMaximized ? WindowState.Maximized : WindowState.Normal;
+    }
+
+    /// <summary>
     /// Opent een bestelling. <paramref name="aOrderId"/>: 0 = nieuwe bestelling, positief = bestaande.
     /// <paramref name="aList"/> is een optionele lijst id's om door te navigeren. <paramref name="aCopy"/> = true
     /// opent de bestelling als kopie. Geeft True terug wanneer de bestelling werd bewaard/verwijderd.
+    /// Het venster opent op de plaats en met de grootte waarmee het het laatst werd gesloten, zolang het
+    /// programma loopt.
     /// </summary>
     public static bool Open(Window aOwner, ConnectedUser aUser, int aOrderId, List<int> aList = null, bool aCopy = false)
     {
@@ -120,6 +169,22 @@
         e.Cancel = true;
       }
       base.OnClosing(e);
+
+      // Checked after the base call, because a Closing handler can still cancel as well.
+      if (!e.Cancel)
+        RememberPlacement();
+    }
+
+    /// <summary>Onthoudt plaats, grootte en maximalisatie voor de volgende popup.</summary>
+    private void RememberPlacement()
+    {
+      // RestoreBounds geeft ook voor een gemaximaliseerd venster de gewone afmetingen; na het sluiten is het leeg
+      Rect vBounds = RestoreBounds;
+      if (vBounds.IsEmpty)
+        return;
+
+      _lastBounds = vBounds;
+      _lastMaximized = WindowState == WindowState.Maximized;
     }
   }
 }
